Saving a list rewrites the company's XML file in place. If serialization fails partway, the file is left truncated, and every later read of that type fails. There is also no way to keep the previous version of the file.

Saves should leave the existing file intact until the new content is complete. Each biz object should also be able to opt in to keeping a copy of the prior version beside the file.

Every write in the base class ends up in the two-argument `GravaTodos`. It builds the path with `GetArquivo`, opens it with `File.Create` and serializes the list straight into that stream. `File.Create` truncates the existing file before a single element is written. If `XmlSerializer.Serialize` throws halfway through, the file holds whatever partial XML reached the stream. The next `LeTodos` on that type then fails to deserialize. Because `GravaObjeto` and `ExcluiObjeto` both rely on `LeTodos`, the whole type becomes unusable. A process killed mid-write has the same result.

Take a concrete case. `Cargo.xml` exists with ten records and a save fails while writing the fifth. Today that leaves a truncated `Cargo.xml`, and reading it back throws. With the change, the content goes to `Cargo.xml.tmp`. The failure deletes that temp file and rethrows the same exception. `Cargo.xml` still holds the ten records it had before.

On success, if the target already exists, `File.Replace` swaps the temp file in. Otherwise `File.Move` renames it, because `File.Replace` requires an existing destination.

I choose this over serializing into a `MemoryStream` and then writing the bytes. That would still truncate the real file before writing, so a crash during the copy would corrupt it the same way. The temp-plus-replace approach also gives the backup almost for free. `File.Replace` accepts a backup file name, or null for no backup. So the opt-in copy is simply `arquivo + ".bak"` when the new `ManterCopiaAnterior` property is true.

The property defaults to false. Existing callers, including the ones that create biz objects by reflection with the open company, get no new files in the company folder unless they ask for them. I keep it an instance property next to `Empresa` rather than a constructor argument. That leaves the existing constructors, which those reflective calls depend on, untouched.

There are a few edge cases. `File.Create` itself can throw, for example when the data folder is missing. In that case the temp file was never created, and `File.Delete` could raise its own exception and hide the original one. So the cleanup only runs when `File.Exists(temporario)` is true. A stale `.tmp` left by a killed process is harmless, because the next save's `File.Create` overwrites it. `File.Replace` overwrites an older `.bak`, so only one generation of backup is kept. The stored XML format does not change, and neither do the file names `LeTodos` reads.

Tests should pin down three things. A serializer failure leaves the previous file byte-for-byte intact, with no `.tmp` left behind. A successful save with the option on produces a `.bak` equal to the old content. A first save, with no existing file, still creates the file whether or not the option is on.

@@ -36,6 +36,18 @@
 			get { return Empresa != null; }
 		}
 
+		private bool manterCopiaAnterior;
+
+		/// <summary>
+		/// Se verdadeiro, cada gravação guarda a versão anterior do arquivo em &lt;arquivo&gt;.bak
+		/// (só a última; não há cópia na primeira gravação do tipo).
+		/// </summary>
+		public bool ManterCopiaAnterior
+		{
+			get { return manterCopiaAnterior; }
+			set { manterCopiaAnterior = value; }
+		}
+
 		#region Armazenamento
 
 		private string GetArquivo(string nomeArquivo)
@@ -71,8 +83,24 @@
 		protected void GravaTodos<T>(List<T> lista, string nomeArquivo)
 		{
 			string arquivo = GetArquivo(nomeArquivo);
-			using (FileStream fs = File.Create(arquivo))
-				new XmlSerializer(typeof(List<T>)).Serialize(fs, lista);
+			// Grava num arquivo temporário e só então o troca pelo definitivo,
+			// para que uma falha na serialização não deixe o arquivo truncado.
+			string temporario = arquivo + ".tmp";
+			try
+			{
+				using (FileStream fs = File.Create(temporario))
+					new XmlSerializer(typeof(List<T>)).Serialize(fs, lista);
+			}
+			catch
+			{
+				if (File.Exists(temporario))
+					File.Delete(temporario);
+				throw;
+			}
+			if (File.Exists(arquivo))
+				File.Replace(temporario, arquivo, ManterCopiaAnterior ? arquivo + ".bak" : null);
+			else
+				File.Move(temporario, arquivo);
 		}
 
 		private static PropertyInfo GetPropriedadeId(Type tipo)
